The two `Interpolate` overloads on the 3D vector range each carry their own copy of the clamp and of all four interpolation methods. A comment warns that they must be kept in step by hand.

The time-based overload also has a hole. A zero total duration with a zero current time divides 0 by 0, and the resulting NaN slips past the clamp into every component. A NaN amount passed to the other overload does the same.

Both overloads should share a single definition of the methods. A zero-length process should count as finished, and a NaN amount should count as no progress.

Results for all other inputs must stay exactly as they are.

The range has two public ways to ask for an in-between vector. The time-based `Interpolate(current, totalTime)` divides the two ints as floats, clamps the result to 0..1 and then switches on `memberInterpolationMethod`. The `Interpolate(float amount)` overload clamps the amount the same way and then runs a second, line-for-line copy of the same switch. Its own comment says the two overloads must be kept in step. That comment admits the duplication but does nothing to enforce it. Any tweak to, say, the Hermite tangents has to be made twice, and a miss would make the two overloads quietly disagree.

The time overload has a real defect as well. Its comment spells it out: with `totalTime` 0, a positive `current` becomes infinity and clamps to 1, but a zero `current` becomes NaN. `progress > 1f` and `progress < 0f` are both false for NaN, so NaN survives the clamp. In the Linear case, `startX + ((endX - startX) * progress)` is then NaN, and the same holds for Y and Z. The caller gets back a vector of three NaNs.

A zero-length duration at time zero is not an exotic input. It is exactly what a particle or effect configured with no lifetime asks for on its first frame. The float overload has the same hole in a different shape: a NaN `amount` passes its clamp untouched and poisons the result in every method.

I want one place that owns the interpolation. The cheapest correct shape is a private method that takes a raw progress float, clamps it and runs the switch. Both public overloads then only have to produce that float. The time overload's switch already works on a variable called `progress`, so that switch can become the body of the shared method unchanged. The float overload's copy, which works on `amount`, can go entirely.

The Smoothstep comment, the Hermite tangent comments and the comment about unknown method values all stay attached to the surviving switch. They remain true because the arithmetic in each case is untouched.

The clamp itself also deserves one home. I am pulling it into a small static helper. It returns 0 for NaN and otherwise applies the same two comparisons as today: above 1 becomes 1, below 0 becomes 0. Because the comparisons are kept exactly, every finite input and both infinities clamp as before.

Only NaN changes, and it becomes 0. Choosing 0 rather than 1 matches the reading of NaN as "no usable progress". In every method, 0 gives the start value. For Linear and Cubic this follows directly from the arithmetic. For the two Hermite variants, a Hermite curve at amount 0 yields its first value.

For the time overload, I would rather not lean on that NaN-to-0 rule. A zero-length process that has started should read as finished, not as not yet begun. So the overload settles `totalTime == 0` before dividing: a negative `current` gives progress 0, and anything else gives progress 1.

This reproduces today's results for the two sub-cases that already worked. A positive current over zero is +infinity, clamped to 1. A negative current over zero is -infinity, clamped to 0. It only replaces the NaN case with 1. For a non-zero `totalTime` the division is the same float division as today. With a non-zero int divisor it cannot produce NaN, so nothing else moves. That includes the odd negative-duration cases, which I am deliberately not reinterpreting.

I also considered simply guarding the NaN inside each overload and leaving the two switches alone. That fixes the bug but keeps the maintenance trap the comment warns about. It would also mean writing the guard twice, which is the same problem in miniature.

Another option was to route the float overload through the time overload by scaling to ints. That loses precision and makes no sense for an amount that is already a fraction. Routing both through a float-based core is the natural direction.

Two concrete examples help. Take a Linear range from (0,0,0) to (8,8,8). `Interpolate(30, 120)` computes 0.25 today and yields (2,2,2); it still does. `Interpolate(0.25f)` yields (2,2,2) both before and after. `Interpolate(0, 0)` yields (NaN, NaN, NaN) today and (8,8,8) afterwards. `Interpolate(float.NaN)` yields NaNs today and (0,0,0) afterwards.

With the same endpoints but `InterpolationMethod.Cubic`, `Interpolate(30, 120)` turns 0.25 into 0.15625 through Smoothstep. That gives 1.25 on each axis, unchanged, since that case is not touched.

The doc comments need mending alongside. The `current` parameter currently says it "must not be greater than totalTime". That has never been enforced, because the value is clamped, and the new text should say so. The `totalTime` text should state that zero counts as already finished. The float overload's `amount` parameter and both `<returns>` tags are empty today. I will fill them in, since the NaN rule is now part of the contract.

The old comment about keeping the overloads in step becomes false and goes away. The time overload's comment about NaN passing the clamps also becomes false; I replace it with one explaining the zero-duration rule.

Nothing else in the class depends on these bodies. Serialization, `Copy`, `Random` and the properties are untouched, so the round-trip test through `BinarySerialize` and `BinaryDeserialize` keeps its meaning. The `default` branch still yields the zero vector for an out-of-range method value such as one read back from a stream. Both overloads now reach that branch through the same path, so they cannot diverge there either.

The public signatures of both `Interpolate` overloads stay identical, so existing callers compile unchanged. The new members are private and need no new imports, because `float.IsNaN` is in the base library.

A test should pin down these cases for a Linear range:
- `Interpolate(0, 0)` equals `End`.
- `Interpolate(-5, 0)` equals `Start`.
- `Interpolate(5, 0)` equals `End`.
- `Interpolate(float.NaN)` equals `Start`.

It should also check that `Interpolate(30, 120)` equals `Interpolate(0.25f)` for each of the four methods. That last check is the guard the old comment asked humans to provide. It would catch a future divergence between the overloads at that input, even though they now share code.

@@ -132,18 +132,48 @@
         /// <summary>
         /// Interpolates between the current instances' start and end vectors.
         /// </summary>
-        /// <param name="current">The value of the vector. Must not be greater than totalTime.</param>
-        /// <param name="totalTime">The total duration of the interpolation process.</param>
-        /// <returns></returns>
+        /// <param name="current">The elapsed time. The resulting progress is clamped to the start and end of the range.</param>
+        /// <param name="totalTime">The total duration of the interpolation process. A duration of 0 counts as already finished.</param>
+        /// <returns>The interpolated vector.</returns>
         public Vector3 Interpolate(int current, int totalTime)
         {
-            // For example, current 30 and totalTime 120 give 0.25. With totalTime 0, a positive
-            // current gives infinity, which clamps to 1, but a zero current gives NaN, which
-            // passes both clamps unchanged.
-            float progress = (float)current / (float)totalTime;
+            // For example, current 30 and totalTime 120 give 0.25. A zero totalTime would divide
+            // to infinity or, for a zero current, to NaN, so it is settled here instead: a negative
+            // current is still before the process and gives the start value, any other current
+            // gives the end value.
+            float progress;
+            if (totalTime == 0)
+            {
+                progress = current < 0 ? 0f : 1f;
+            }
+            else
+            {
+                progress = (float)current / (float)totalTime;
+            }
+
+            return InterpolateProgress(progress);
+        }
+
+        /// <summary>
+        /// Returns an interpolated instance between the start and end vectors in the range.
+        /// </summary>
+        /// <param name="amount">The position in the range, from 0 (start) to 1 (end). Values outside that are clamped, and NaN counts as 0.</param>
+        /// <returns>The interpolated vector.</returns>
+        public Vector3 Interpolate(float amount)
+        {
+            return InterpolateProgress(amount);
+        }
+
+        /// <summary>
+        /// Applies the current interpolation method to a progress value. Both Interpolate
+        /// overloads go through here, so the four methods are defined in one place.
+        /// </summary>
+        /// <param name="progress">The progress, clamped to 0..1 before use.</param>
+        /// <returns>The interpolated vector.</returns>
+        private Vector3 InterpolateProgress(float progress)
+        {
             // Clamp the number between 0 and 1 (because interpolation only works between those)
-            progress = progress > 1f ? 1f : progress;
-            progress = progress < 0f ? 0f : progress;
+            progress = ClampProgress(progress);
 
             float startX = memberStart.X;
             float startY = memberStart.Y;
@@ -197,58 +227,22 @@
         }
 
         /// <summary>
-        /// Returns an interpolated instance between the start and end vectors in the range.
-        /// </summary>
-        /// <param name="amount"></param>
-        /// <returns></returns>
-        public Vector3 Interpolate(float amount)
-        {
-            // Same clamp and same four methods as the time-based overload; both overloads must be
-            // kept in step.
-            amount = amount > 1f ? 1f : amount;
-            amount = amount < 0f ? 0f : amount;
-
-            float startX = memberStart.X;
-            float startY = memberStart.Y;
-            float startZ = memberStart.Z;
-
-            float endX = memberEnd.X;
-            float endY = memberEnd.Y;
-            float endZ = memberEnd.Z;
-
-            float lerpX, lerpY, lerpZ;
-
-            switch (memberInterpolationMethod)
-            {
-                case InterpolationMethod.Linear:
-                    lerpX = startX + ((endX - startX) * amount);
-                    lerpY = startY + ((endY - startY) * amount);
-                    lerpZ = startZ + ((endZ - startZ) * amount);
-                    break;
-                case InterpolationMethod.Cubic:
-                    amount = amount * amount * (3f - 2f * amount);
-                    lerpX = startX + ((endX - startX) * amount);
-                    lerpY = startY + ((endY - startY) * amount);
-                    lerpZ = startZ + ((endZ - startZ) * amount);
-                    break;
-                case InterpolationMethod.CubicToLinear:
-                    lerpX = MathHelper.Hermite(startX, 0f, endX, endX, amount);
-                    lerpY = MathHelper.Hermite(startY, 0f, endY, endY, amount);
-                    lerpZ = MathHelper.Hermite(startZ, 0f, endZ, endZ, amount);
-                    break;
-                case InterpolationMethod.LinearToCubic:
-                    lerpX = MathHelper.Hermite(startX, endX, endX, 0f, amount);
-                    lerpY = MathHelper.Hermite(startY, endY, endY, 0f, amount);
-                    lerpZ = MathHelper.Hermite(startZ, endZ, endZ, 0f, amount);
-                    break;
-                default:
-                    lerpX = 0f;
-                    lerpY = 0f;
-                    lerpZ = 0f;
-                    break;
-            }
-
-            return new Vector3(lerpX, lerpY, lerpZ);
+        /// Clamps a progress value into the range 0 to 1.
+        /// </summary>
+        /// <param name="progress">The raw progress value.</param>
+        /// <returns>The clamped progress; NaN becomes 0.</returns>
+        private static float ClampProgress(float progress)
+        {
+            // NaN fails both comparisons below and would otherwise reach the arithmetic untouched,
+            // so it is treated as no progress at all.
+            if (float.IsNaN(progress))
+            {
+                return 0f;
+            }
+
+            progress = progress > 1f ? 1f : progress;
+            progress = progress < 0f ? 0f : progress;
+            return progress;
         }
 
         /// <summary>
